A web that was deleted from the target more than once has several recycle bin entries with the same location. The replicator currently works on whichever comes up first, which can be an outdated copy. It also misses a deleted web whose address differs from the source only in letter case, or whose parent path carries a stray slash at an end. Within the bin being searched, the most recently deleted copy should be picked, and those spelling differences should no longer hide a web. The parent web's bin must still be tried before the site collection's.

The matching is done in getRecycleBinItem. It builds the directory a deleted web should have, walks the bin, and stops at the first entry of the web item type whose DirName equals that directory and whose LeafName equals the source Title. Three separate weaknesses sit in those few lines, and all of them affect the same question: which bin entry stands for this source web.

The first is the break. Nothing stops a web from being created, deleted, created again at the same address and deleted again, and each deletion leaves its own entry with the same DirName and LeafName. The loop takes whichever the collection hands over first, and no line asks for an order. The replicator may therefore lock, fill and probably restore an old copy while the current one stays in the bin. That fails quietly, which makes it worse than a plain miss.

The second is the comparison. Both the DirName test and the LeafName test are case-sensitive, but SharePoint treats addresses as case-insensitive: a site cannot hold News and news side by side as two webs. An entry spelled News is therefore the same web as a source titled news. Today it is passed over and FindEntity reports null, as though the web had never been deleted.

The third is how the directory string is put together. The parent web's URL loses its leading slash and gains a trailing one, and then ParentRelativeUrl is appended exactly as it stands. Only when ParentRelativeUrl is empty is the trailing slash trimmed off again. A value with a slash at either end thus yields a directory that DirName never has, since SharePoint gives DirName without outer slashes.

For the first weakness I keep the best match seen so far and replace it only when a later entry has a greater DeletedDate. SPRecycleBinItem already carries that date, so nothing extra has to be fetched or sorted. The alternative is to rely on the collection's order, perhaps by taking the last match instead of the first, but that only swaps one unstated assumption for another. Comparing dates says what is meant.

On equal dates the strict comparison keeps the entry met first, which is what the loop returns today. A bin with a single match also gives the same entry as before. The cost is that the scan no longer stops early and always reads the whole bin. A miss already does that now, so the worst case does not grow, and I accept the longer walk on a hit.

For case I use one ordinal, case-insensitive comparison for both DirName and LeafName, held in a constant so the two tests cannot drift apart. I considered preferring an exact-case match over a newer one in another case, but the address is the same in both, so the preference could bring back the older copy again. Recency alone decides. Anything that matches exactly today still qualifies, because the new test only widens the old one.

For the directory I trim slashes from both parts and join them with a single slash only when both have content. Take a parent web at /sites/a with ParentRelativeUrl sub/ and Title news. The present lines compute sites/a/sub/, which does not equal the DirName sites/a/sub, so nothing is found. The new lines compute sites/a/sub and the entry matches. With ParentRelativeUrl sub, both versions give sites/a/sub.

The boundary cases of that join need care. A root web has the URL /, which trims to an empty string, so ParentRelativeUrl sub gives sub, as it does now. With no ParentRelativeUrl under /sites/a the result stays sites/a, and under the root web it stays empty. A null ParentRelativeUrl is accepted today through the IsNullOrEmpty check, so the new code has to treat null as empty before trimming.

As a second example, suppose the bin lists news deleted on 3 March, then News deleted on 9 March, both in sites/a, and the source Title is news. The present loop returns the 3 March entry and breaks. The new loop first holds the 3 March entry, then finds the second one matching without regard to case and with a later date, and returns the 9 March copy. With the two entries listed in the opposite order, the result is the same.

I leave the two-step search alone. The site collection's bin is still consulted only when the parent web's bin gives no match, so the latest deletion is chosen within one bin and never across both. Comparing across bins would mean reading the second one on every call, under elevated privileges, which is a different trade and not needed here. The comment at the fallback should spell this limit out, so nobody reads more into the new rule. One effect of the wider match is that some webs now turn up in the first bin where the fallback used to run.

Locking is touched indirectly. LockEntity takes the found item's LeafName as the lock name in place of the source Title, and until now the two were always identical for an item found here. With the wider match they can differ in case. I keep the LeafName, because that is the spelling the web should have once it is restored, and events raised for it probably carry that spelling. Whether the host compares lock names by case still has to be checked, so the comment there should mention the difference.

Tests should pin down the choice between two deletions in both listing orders, the tie on equal dates, and a match that differs only in case in the directory or in the leaf name. They should also cover the directory for a root parent, for a missing ParentRelativeUrl, and for one with a slash at either end. Two negatives matter as well: an entry of another item type at the same address must still be ignored, and a web of the same name in another directory must not match, even when its deletion is the newest in the bin.

@@ -3,7 +3,8 @@
  * ordinary web operations. FindEntity searches the parent web's recycle bin and, only on a miss,
  * the site collection's under elevated privileges. The overridden getRecycleBinItem builds the
  * expected directory from the parent web URL and the source's ParentRelativeUrl. It then scans for
- * an entry of the constant item type whose LeafName equals the source Title.
+ * entries of the constant item type in that directory whose LeafName is the source Title, ignoring
+ * case, and returns the one that was deleted last.
  */
 using System;
 using Brabefen.Entities;
@@ -23,7 +24,14 @@
         private const Int32 WEB_SPRECYCLEBINTYPE_VALUE = 10;
 
         /// <summary>
-        /// Returns the web recycle bin entity that exists in the target
+        /// SharePoint addresses are not case-sensitive, so the directory and the leaf name of an
+        /// entry are both compared this way.
+        /// </summary>
+        private const StringComparison URL_COMPARISON = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Returns the web recycle bin entity that exists in the target. If a bin holds several
+        /// deletions of the same web, the latest one in that bin is used.
         /// </summary>
         /// <param name="ParentEntity">Parent web entity</param>
         /// <param name="OldEntity">Web of the source</param>
@@ -40,7 +48,8 @@
                 SPSecurity.RunWithElevatedPrivileges(delegate()
                 {
                     // The elevated fallback to the site collection bin runs only when the parent
-                    // web's bin gave no match.
+                    // web's bin gave no match. The latest deletion is therefore chosen within one
+                    // bin, never across both.
                     recycleBinItem = getRecycleBinItem(ParentEntity, OldEntity, targetSiteEntity.GetSPSite().RecycleBin);
                 });
             }
@@ -59,7 +68,8 @@
             ReplicatorWebEntity targetWebEntity = (ReplicatorWebEntity)ParentEntity;
 
             // The found item's LeafName replaces the source Title as the lock name when it can be
-            // read; any exception keeps the Title.
+            // read; any exception keeps the Title. The two can differ in case, and the LeafName is
+            // the spelling that the web has once it is restored.
             string lockName = sourceEntity.Title;
             try
             {
@@ -84,35 +94,52 @@
             new WebOperations(this.OperationHost).FillEntity(Entity, FillLevel, EntityCustomFillLevelFlag, AdditionalData);
         }
 
+        /// <summary>
+        /// Builds the directory expected for the deleted web in the form of an entry's DirName:
+        /// server relative, with no slash at either end
+        /// </summary>
+        /// <param name="ParentWebEntity">Parent web entity of the target</param>
+        /// <param name="SourceEntity">Web of the source</param>
+        private static string getDeletedWebDirectory(ReplicatorWebEntity ParentWebEntity, ReplicatorWebEntity SourceEntity)
+        {
+            char[] slash = new char[] { '/' };
+            // The root web gives an empty string here.
+            string parentDirectory = ParentWebEntity.GetSPWeb().ServerRelativeUrl.Trim(slash);
+            string relativeDirectory = (SourceEntity.ParentRelativeUrl ?? "").Trim(slash);
+
+            // Example: parent web /sites/a and ParentRelativeUrl sub or sub/ give sites/a/sub; with
+            // no ParentRelativeUrl the result is sites/a.
+            bool needsSeparator = parentDirectory.Length > 0 && relativeDirectory.Length > 0;
+            return parentDirectory + (needsSeparator ? "/" : "") + relativeDirectory;
+        }
+
+        /// <summary>
+        /// Tells whether a recycle bin entry is a web deleted from the given directory and leaf name
+        /// </summary>
+        private static bool isDeletedWeb(SPRecycleBinItem RecycleBinItem, string DirectoryName, string LeafName)
+        {
+            return RecycleBinItem.ItemType == (SPRecycleBinItemType)WEB_SPRECYCLEBINTYPE_VALUE &&
+                string.Equals(RecycleBinItem.DirName, DirectoryName, URL_COMPARISON) &&
+                string.Equals(RecycleBinItem.LeafName, LeafName, URL_COMPARISON);
+        }
+
         protected override SPRecycleBinItem getRecycleBinItem(IEntity ParentEntity, IEntity OldEntity, SPRecycleBinItemCollection RecycleBin)
         {
             SPRecycleBinItem item = null;
             ReplicatorWebEntity oldWebEntity = (ReplicatorWebEntity)OldEntity;
             ReplicatorWebEntity targetEntity = (ReplicatorWebEntity)ParentEntity;
 
-            // The root web gives an empty string here. With no ParentRelativeUrl,
-            // trimming turns it into an empty string.
-            string directoryString = (!targetEntity.GetSPWeb().ServerRelativeUrl.Equals(@"/") ? targetEntity.GetSPWeb().ServerRelativeUrl.TrimStart(new char[] { '/' }) + "/" : "");
-            if (string.IsNullOrEmpty(oldWebEntity.ParentRelativeUrl))
-            {
-                directoryString = directoryString.TrimEnd(new char[] { '/' });
-            }
-            else
-            {
-                // Example: parent web /sites/a and ParentRelativeUrl sub give sites/a/sub; with no
-                // ParentRelativeUrl the result is sites/a.
-                directoryString = directoryString + oldWebEntity.ParentRelativeUrl;
-            }
+            string directoryString = getDeletedWebDirectory(targetEntity, oldWebEntity);
 
             // Unlike the base scan, this loop compares LeafName rather than Title with the source
-            // Title, using case-sensitive equality. It returns the first match or null.
+            // Title. The same web can be deleted more than once, so the whole bin is read and the
+            // match with the latest DeletedDate is kept; on equal dates the first one met stays.
             foreach (SPRecycleBinItem recycleBinItem in RecycleBin)
             {
-                if ((recycleBinItem.ItemType == (SPRecycleBinItemType)WEB_SPRECYCLEBINTYPE_VALUE) &&
-                    recycleBinItem.DirName == directoryString && recycleBinItem.LeafName.Equals(oldWebEntity.Title))
+                if (isDeletedWeb(recycleBinItem, directoryString, oldWebEntity.Title) &&
+                    (item == null || recycleBinItem.DeletedDate > item.DeletedDate))
                 {
                     item = recycleBinItem;
-                    break;
                 }
             }
             return item;
